Phone records can only be deleted, updated or saved one at a time through IHPhoneService, and each call answers with a bare bool. Anyone with a whole set of records has to write the loop and keep track of which ones came back false, and it is easy to reduce that to one overall yes or no.

Callers should be able to hand over several records with DeleteHPhones, UpdateHPhones or SaveHPhones and get back exactly the records that were refused, in the order given. The service contract and the three existing operations must stay as they are.

The phone part of the contract has three operations, DeleteHPhone, UpdateHPhone and SaveHPhone. Each takes a single THPhone called hMessage and returns a bool. The existing comment already admits the weak point: a false gives the caller no reason. For one record that is tolerable, because the caller at least knows which record the false belongs to.

With several records even that is easily lost. The caller has to loop, and the handy way to write the loop is to fold the answers together into one bool. After that nobody can say which record was refused, so the only options are to repeat the whole set or to report a vague failure. The need comes from the shape of the contract: one record in, one bool out, and nothing beside it that keeps the two together over a set.

The obvious idea is three more operations on IHPhoneService that take lists. I decide against it. HotelService implements this interface, so every new member needs a body there before anything compiles, and each one marked OperationContract also widens the service contract that clients bind to. That is a lot of surface for something that can be composed entirely from calls that already exist.

Extension methods on IHPhoneService suit the problem better. They live in a static class next to the interface, they work on anything typed as IHPhoneService, whether that is a HotelService in process or a client channel that shares this contract, and they leave the contract itself alone. Callers write DeleteHPhones, UpdateHPhones or SaveHPhones as if these were members, provided the namespace is imported, which it must be anyway to use the interface. The plural names keep them clearly apart from the single operations, so no existing call can start resolving to something else.

For the return value I want the refused records themselves. A count would say that something went wrong but not where, and a list of bools would make the caller match positions again, which is the very chore I am trying to remove. A List of THPhone holding only the records that got a false can be shown to a user or passed straight back in for another attempt, and an empty list reads naturally as complete success.

Take three records A, B and C, and a service that answers true, false and true when saving them. Today the caller makes three SaveHPhone calls and receives three separate bools; if they are combined with a logical and, the outcome is false and B is no longer identifiable. With SaveHPhones the same three calls go out in the same order and the result is a list with the single element B. If the service accepts all three, the list has zero elements.

An empty input needs no special treatment: the loop body never runs, no service call is made, and an empty list comes back. The list is filled eagerly in an ordinary loop. I deliberately avoid an iterator with yield, because a caller who ignores the result would then never trigger a single delete, which would be a nasty surprise for methods whose whole point is the side effect.

A refusal in the middle does not stop the run. Each record stands on its own in the present operations, so C should still get its chance after B is turned down, and the caller learns about B at the end. The consequence is that a set is not all or nothing: records accepted before or after a refusal stay accepted. The class comment has to say this plainly, since a plural method name might suggest a single transaction.

Exceptions are the other case worth spelling out. If the service throws on B, the exception passes through, A has already been handled, C is not attempted, and the list collected so far is lost to the caller. I do not want to catch it and count B as refused, because a broken connection and a false are different things, and hiding the first would be worse than a loop that ends early. One call per record also remains the cost over a remote channel; this is about keeping the answers apart, not about saving round trips.

The three public methods differ only in the operation they invoke, so a single private helper takes the records and a Func from THPhone to bool and does the collecting. The comments need attention too: the file's opening comment should mention the new class, the remark about the bool should point to the plural form, and the update and save operations, which carry no summary of their own, should each get one that does the same.

A test can use a small fake IHPhoneService that records its calls and refuses chosen records. For each of the three methods it should pin down that the matching operation is called, once per record and in the given order, that only refused records come back, in that order, and that records after a refusal are still tried. Two more cases belong there: an empty input makes no call, and an exception from the fake reaches the caller with later records untouched.

@@ -1,7 +1,7 @@
 /*
  * Adds three groups of operations to their contracts. IHotelService gets the check-in analysis by
  * unit. IHAccounts gets a third-party account search. IHPhoneService gets phone record delete,
- * update and save.
+ * update and save, and HPhoneServiceBatch runs each of those three over several records.
  */
 using System.Data;
 using System.Linq;
@@ -89,15 +89,69 @@
     {
         /// <summary>
         /// All three phone operations take a THPhone named hMessage and return only a bool, so a
-        /// false gives the caller no reason.
+        /// false gives the caller no reason. DeleteHPhones takes several records and returns the
+        /// ones that got a false.
         /// </summary>
         [OperationContract]
         bool DeleteHPhone(THPhone hMessage);
 
+        /// <summary>
+        /// Updates one record. UpdateHPhones takes several and returns the ones that got a false.
+        /// </summary>
         [OperationContract]
         bool UpdateHPhone(THPhone hMessage);
 
+        /// <summary>
+        /// Saves one record. SaveHPhones takes several and returns the ones that got a false.
+        /// </summary>
         [OperationContract]
         bool SaveHPhone(THPhone hMessage);
     }
+
+    /// <summary>
+    /// Runs one IHPhoneService operation over several phone records. Each method makes one service
+    /// call per record, in the order given, and returns the records the service answered false
+    /// for, so an empty list means that every record was accepted.
+    /// The calls are separate: a refused record neither stops the run nor undoes the others, and
+    /// an exception from the service ends the run with the earlier records already handled.
+    /// </summary>
+    public static class HPhoneServiceBatch
+    {
+        /// <summary>
+        /// Deletes the records one by one and returns those that were refused.
+        /// </summary>
+        public static List<THPhone> DeleteHPhones(this IHPhoneService service, IEnumerable<THPhone> hMessages)
+        {
+            return CollectRefused(hMessages, service.DeleteHPhone);
+        }
+
+        /// <summary>
+        /// Updates the records one by one and returns those that were refused.
+        /// </summary>
+        public static List<THPhone> UpdateHPhones(this IHPhoneService service, IEnumerable<THPhone> hMessages)
+        {
+            return CollectRefused(hMessages, service.UpdateHPhone);
+        }
+
+        /// <summary>
+        /// Saves the records one by one and returns those that were refused.
+        /// </summary>
+        public static List<THPhone> SaveHPhones(this IHPhoneService service, IEnumerable<THPhone> hMessages)
+        {
+            return CollectRefused(hMessages, service.SaveHPhone);
+        }
+
+        private static List<THPhone> CollectRefused(IEnumerable<THPhone> hMessages, Func<THPhone, bool> operation)
+        {
+            var refused = new List<THPhone>();
+            foreach (var hMessage in hMessages)
+            {
+                if (!operation(hMessage))
+                {
+                    refused.Add(hMessage);
+                }
+            }
+            return refused;
+        }
+    }
 }
